The mailbox tests say too little about deletion. A refused deletion is checked only through the rows on screen, so the messages model could lose the mail and nothing would fail. An accepted deletion is tried only for a single inbox mail with no filter chosen. We also want to know that deleting under the player filter keeps that filter, that a mail hidden by the filter can be deleted, that several mails can go in one reply, and that deleting a battle report leaves the inbox alone. Existing checks and the helpers other tests share must stay as they are.

The deletion test sends two inbox mails, 21 and 22, opens the list, and then sends two deletion replies for mail 21. The first carries ERROR_ACCESS_DENIED and the second carries OK. That is a sound outline, but the two halves are not checked equally. After the accepted reply the test looks at the rows, at the model's GetMessage, and at the filtered inbox. After the refused reply it looks only at the rows.

That asymmetry hides a real class of mistake. Suppose the refused reply were handled by removing mail 21 from the model without telling the view. The rows would still read 21 and 22, so the present check passes. The accepted reply for the same mail follows immediately, and after it the model is expected to have lost 21 anyway. The premature removal is therefore masked by the next step, and the comment that a refused deletion changes nothing claims more than the assertions prove.

With the stronger check, the same input behaves differently under that mistake. After the refused reply for 21, I compare the rows, the filtered inbox and the individual lookups against 21 and 22. If the model has dropped 21 too early, the filtered inbox gives only 22 and the test stops at the refusal, which is exactly where the fault lies. With correct handling, all three agree and the test goes on to the accepted reply as before.

The second gap is the filter. The first test calls UI_OnNextFilter and sees the list go from 11 and 12 to 11 alone, but no deletion ever happens while a filter is chosen. I expect the list to rebuild or hide rows when a deletion arrives, and either way that is a natural moment to lose the chosen filter. A rebuild that forgot it would bring system mails back in front of a player who has just filtered them out.

To pin this down I use four mails: 31 and 33 from players, 32 and 34 from the system. Unfiltered, the list shows all four; after one filter step it shows 31 and 33. Deleting 31 must leave only 33. If the filter were forgotten, the rows would be 32, 33 and 34, and the comparison would fail with a readable difference. Two system mails matter here, because one of them is deleted in the next step and the other has to survive it.

The next step deletes 32, which the filter is hiding. There is no visible row for it, so an implementation that starts from the rows and only then updates the model could skip it entirely. The rows must still be just 33, the lookup for 32 must be null, and the lookup for 34 must still find a mail. That last check separates a mail that is merely filtered out from one that is gone. For the same reason I add a lookup of mail 12 to the first test after filtering, since hiding a row should not remove anything.

The third gap is the shape of the reply. DeletedMailIds is a list, yet the existing test only ever puts one id in it. Handling that stops after the first id would pass today. I want a reply naming two mails that are not neighbours, so that handling which removes by position while walking the list also has a chance to go wrong. With inbox mails 41, 42 and 43, deleting 41 and 43 together must leave 42 alone.

The same test can cover the other box. A battle report mail, 44, arrives in the same mail box reply but belongs to BOX_TYPE_BATTLE_REPORT, so it has no row in the inbox list. The deletion reply, as these tests fill it, carries a status and ids but no box. Deleting 44 first must therefore take it out of the model while the inbox stays 41, 42 and 43. Only then does the double deletion run, so a failure points at one of the two steps. I reuse the outpost header text the first test already sends, so the parsing of that header is not a new assumption.

These cases need more replies, and building each one by hand takes three statements for a deletion and a block for the mailbox. The existing way would bury the interesting ids under setup. I therefore want small private helpers: one that sends an accepted mail box reply with given mails, one that shortens building an inbox mail, and one that sends a deletion with a given status and ids. The two that send go through the existing Reply, so the bytes still travel the same serialized route and none of the tests take a shortcut into the model.

I also want a single inbox check that compares the shown rows, the model's filtered inbox and the lookup of each expected mail. Keeping these together is what prevents the asymmetry from coming back, since a later case cannot easily check only the screen. The existing assertions after the accepted deletion map onto it directly, and the null lookup of 21 stays as its own line because the shared check speaks only about mails that remain.

I deliberately do not use that check while the player filter is chosen. GetFilteredMessages takes a box type, and whether its answer also follows the filter chosen in the dialog is something these lines do not settle. Asserting either answer would fix a behaviour nobody asked about. In the filter test I compare the rows directly and use GetMessage for the model, which avoids the question, and the helper's comment says it is meant for the unfiltered list.

One alternative is a parameterised theory with ids and expected rows as data. It would be compact, but the cases differ in their steps more than in their values: one filters first, one deletes twice, one mixes boxes. Flags for those differences would make the data harder to read than separate tests. Another alternative is to make the existing Mail and Ok richer, but other test classes, among them the battle report and battle dialog tests, call Mail, Ok, Reply and StartProgram. I leave those signatures and their behaviour alone and keep everything new private.

Each new test follows the existing frame: StartProgram first, the body in a try, and EngineLoop.Reset in the finally, so one case's program does not leak into the next. The ids differ from test to test, which makes a leftover row recognisable in a failure message. The mails are listed in ascending id order and all carry the same send time from Mail, so the expected row order rests on the same footing as the existing 11 and 12 comparison.

What still has to be checked is how the program itself behaves in the new cases, because I am inferring it from the existing expectations. Deletion by id across boxes and under a filter is probably handled already, as the reply names only ids. If one of these cases fails, that is a fault in the mailbox worth fixing there rather than a reason to soften the assertion. The opening comment and the class summary also need to mention the wider deletion coverage, so that a reader knows what these tests now promise.

@@ -5,7 +5,8 @@
  * serializes a reply with its generated static Serialize method and dispatches the bytes on the
  * client response signal as a binary server command, the same route a network message takes. Each
  * test starts the program, replies, opens the list view under the root, compares the shown mail
- * ids and resets the engine loop in finally.
+ * ids and resets the engine loop in finally. The deletion tests send their replies through
+ * ReplyDeleted and check the shown rows and the model together.
  */
 using System.Linq;
 using com.elroria.warlands.messages;
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// The mailbox in the started program: the mail box reply fills the messages model, the list
-	/// dialog shows the inbox's mails and filters them, a deleted mails reply hides their rows.
+	/// dialog shows the inbox's mails and filters them, a deleted mails reply hides their rows,
+	/// drops the mails from the model and leaves the filter and the other mails alone.
 	/// </summary>
 	public class MessageListDialogTests
 	{
@@ -77,6 +79,25 @@
 			binder.GetInstance<LohmClientResponseSignal>().Dispatch(new BinaryServerCommand((int)command, bytes.ToArray()));
 		}
 
+		private static DataMailNetwork InboxMail(int id, DataMailTypeNetwork.DataMailTypeType type, string sender, string header)
+		{
+			return Mail(id, type, DataMailBoxTypeNetwork.DataMailBoxTypeType.BOX_TYPE_IN, sender, header);
+		}
+
+		private static void ReplyMailBox(IInjectionBinder binder, params DataMailNetwork[] mails)
+		{
+			var reply = new ResponseMailBoxNetwork { StatusCode = Ok() };
+			reply.Mails = new System.Collections.Generic.List<DataMailNetwork>(mails);
+			Reply(binder, DataMobileCommandType.MailBox, reply);
+		}
+
+		private static void ReplyDeleted(IInjectionBinder binder, DataStatusCodeNetwork.DataStatusCodeType status, params int[] ids)
+		{
+			var reply = new ResponseDeleteMailNetwork { StatusCode = new DataStatusCodeNetwork { Value = status } };
+			reply.DeletedMailIds = new System.Collections.Generic.List<int>(ids);
+			Reply(binder, DataMobileCommandType.DeleteMails, reply);
+		}
+
 		private static MessageListDialogView OpenList(IInjectionBinder binder, GameObject root)
 		{
 			// The view is put under the program root, its fields are filled, and one frame runs
@@ -87,6 +108,19 @@
 			EngineLoop.RunFrame();
 			view.Show();
 			return view;
+		}
+
+		/// <summary>
+		/// The unfiltered list and the model agree on the inbox: exactly these mails, in this order.
+		/// </summary>
+		private static void AssertInbox(IInjectionBinder binder, MessageListDialogView view, params int[] ids)
+		{
+			Assert.Equal(ids, ShownRows(view));
+			var model = binder.GetInstance<MessagesModel>();
+			// The filtered inbox is compared as ids.
+			Assert.Equal(ids, model.GetFilteredMessages(DataMailBoxTypeNetwork.DataMailBoxTypeType.BOX_TYPE_IN));
+			foreach (int id in ids)
+				Assert.NotNull(model.GetMessage(id));
 		}
 
 		private static int[] ShownRows(MessageListDialogView view)
@@ -130,6 +164,40 @@
 				// All -> Player: only the player's mail stays.
 				view.UI_OnNextFilter();
 				Assert.Equal(new[] { 11 }, ShownRows(view));
+				// The filter only hides the system mail, the model keeps it.
+				Assert.NotNull(model.GetMessage(12));
+			}
+			finally
+			{
+				EngineLoop.Reset();
+			}
+		}
+
+		[Fact]
+		public void ADeletedMailsReplyKeepsTheChosenFilter()
+		{
+			IInjectionBinder binder = StartProgram(out GameObject root);
+			try
+			{
+				ReplyMailBox(binder,
+					InboxMail(31, DataMailTypeNetwork.DataMailTypeType.PLAYER, "Ada", "a"),
+					InboxMail(32, DataMailTypeNetwork.DataMailTypeType.SYSTEM, "", "News"),
+					InboxMail(33, DataMailTypeNetwork.DataMailTypeType.PLAYER, "Bo", "b"),
+					InboxMail(34, DataMailTypeNetwork.DataMailTypeType.SYSTEM, "", "More news"));
+				MessageListDialogView view = OpenList(binder, root);
+				AssertInbox(binder, view, 31, 32, 33, 34);
+				view.UI_OnNextFilter();
+				Assert.Equal(new[] { 31, 33 }, ShownRows(view));
+
+				// The system mails stay hidden when a shown mail goes.
+				ReplyDeleted(binder, DataStatusCodeNetwork.DataStatusCodeType.OK, 31);
+				Assert.Equal(new[] { 33 }, ShownRows(view));
+
+				// A mail without a shown row is dropped as well, its hidden neighbour is not.
+				ReplyDeleted(binder, DataStatusCodeNetwork.DataStatusCodeType.OK, 32);
+				Assert.Equal(new[] { 33 }, ShownRows(view));
+				Assert.Null(binder.GetInstance<MessagesModel>().GetMessage(32));
+				Assert.NotNull(binder.GetInstance<MessagesModel>().GetMessage(34));
 			}
 			finally
 			{
@@ -143,31 +211,54 @@
 			IInjectionBinder binder = StartProgram(out GameObject root);
 			try
 			{
-				var reply = new ResponseMailBoxNetwork { StatusCode = Ok() };
-				reply.Mails = new System.Collections.Generic.List<DataMailNetwork>
-				{
-					Mail(21, DataMailTypeNetwork.DataMailTypeType.PLAYER, DataMailBoxTypeNetwork.DataMailBoxTypeType.BOX_TYPE_IN, "Ada", "a"),
-					Mail(22, DataMailTypeNetwork.DataMailTypeType.PLAYER, DataMailBoxTypeNetwork.DataMailBoxTypeType.BOX_TYPE_IN, "Bo", "b"),
-				};
-				Reply(binder, DataMobileCommandType.MailBox, reply);
+				ReplyMailBox(binder,
+					InboxMail(21, DataMailTypeNetwork.DataMailTypeType.PLAYER, "Ada", "a"),
+					InboxMail(22, DataMailTypeNetwork.DataMailTypeType.PLAYER, "Bo", "b"));
 				MessageListDialogView view = OpenList(binder, root);
 
 				// A refused deletion changes nothing.
-				var refused = new ResponseDeleteMailNetwork { StatusCode = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.ERROR_ACCESS_DENIED } };
-				refused.DeletedMailIds = new System.Collections.Generic.List<int> { 21 };
-				Reply(binder, DataMobileCommandType.DeleteMails, refused);
-				Assert.Equal(new[] { 21, 22 }, ShownRows(view));
-
-				var deleted = new ResponseDeleteMailNetwork { StatusCode = Ok() };
-				deleted.DeletedMailIds = new System.Collections.Generic.List<int> { 21 };
+				ReplyDeleted(binder, DataStatusCodeNetwork.DataStatusCodeType.ERROR_ACCESS_DENIED, 21);
+				AssertInbox(binder, view, 21, 22);
+
 				// With an OK status, mail 21 disappears from the list, from the model and from the
 				// filtered inbox.
-				Reply(binder, DataMobileCommandType.DeleteMails, deleted);
-
-				Assert.Equal(new[] { 22 }, ShownRows(view));
+				ReplyDeleted(binder, DataStatusCodeNetwork.DataStatusCodeType.OK, 21);
+
+				AssertInbox(binder, view, 22);
 				Assert.Null(binder.GetInstance<MessagesModel>().GetMessage(21));
-				// The filtered inbox is compared as ids, so only 22 is left.
-				Assert.Equal(new[] { 22 }, binder.GetInstance<MessagesModel>().GetFilteredMessages(DataMailBoxTypeNetwork.DataMailBoxTypeType.BOX_TYPE_IN));
+			}
+			finally
+			{
+				EngineLoop.Reset();
+			}
+		}
+
+		[Fact]
+		public void ADeletedMailsReplyDropsReportsAndSeveralMailsAtOnce()
+		{
+			IInjectionBinder binder = StartProgram(out GameObject root);
+			try
+			{
+				ReplyMailBox(binder,
+					InboxMail(41, DataMailTypeNetwork.DataMailTypeType.PLAYER, "Ada", "a"),
+					InboxMail(42, DataMailTypeNetwork.DataMailTypeType.PLAYER, "Bo", "b"),
+					InboxMail(43, DataMailTypeNetwork.DataMailTypeType.PLAYER, "Cy", "c"),
+					Mail(44, DataMailTypeNetwork.DataMailTypeType.OUTPOST, DataMailBoxTypeNetwork.DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT, "",
+						"{\"TY\": \"LOST\", \"N\": \"Foe\", \"F\": 300, \"OT\": 2}"));
+				MessageListDialogView view = OpenList(binder, root);
+				var model = binder.GetInstance<MessagesModel>();
+				Assert.NotNull(model.GetMessage(44));
+
+				// The report has no row in the inbox, so the inbox stays as it is.
+				ReplyDeleted(binder, DataStatusCodeNetwork.DataStatusCodeType.OK, 44);
+				Assert.Null(model.GetMessage(44));
+				AssertInbox(binder, view, 41, 42, 43);
+
+				// Every id of one reply counts, not only the first.
+				ReplyDeleted(binder, DataStatusCodeNetwork.DataStatusCodeType.OK, 41, 43);
+				AssertInbox(binder, view, 42);
+				Assert.Null(model.GetMessage(41));
+				Assert.Null(model.GetMessage(43));
 			}
 			finally
 			{
